A collection of SugarParameter objects works as a parameter argument when SqlSugar runs a statement, but the Dapper side gets it untranslated and takes it for a batch of rows. Callers should be able to pass the same collection to either engine. Copying output values back into it is out of scope.

ToDapperParameters recognises one type, SqlParameters, and takes its DynamicParameters. Anything else, apart from null and blank strings, lands in the last branch, where result is simply param. That is right for an anonymous object, but wrong for a SugarParameter array or list. Dapper treats an enumerable argument as many parameter sets, so an execute call would run once per element and bind properties such as ParameterName and Value instead of the named parameter, and a query call normally refuses a sequence.

I translate the sequence in this method, because this is where caller objects already take the shape Dapper expects. Testing for IEnumerable of SugarParameter covers both arrays and lists, and keeping it after the SqlParameters test leaves that path alone. Turning the collection into a plain name and value dictionary would be shorter, but it would lose the declared type, direction and size, so I use DynamicParameters.Add with all of them. The header comment says only SqlParameters is translated, so it has to change too.

Take an array holding one SugarParameter named @id with value 5. Today the method returns that same array; afterwards it returns a DynamicParameters with one entry, id, holding 5, since Dapper strips the prefix. An anonymous object with id = 5 still comes back as the same instance. An unset direction on a SugarParameter is probably zero, which is not a valid ParameterDirection, so I map it to Input. A size of zero becomes null, so that Dapper chooses its own.

An empty array changes meaning: Dapper executes nothing for an empty batch, whereas an empty DynamicParameters runs the statement once without parameters, which fits a parameter list better. Output values land in the new DynamicParameters and do not reach the caller's SugarParameter objects; that stays outside this work, as do settings specific to SqlSugar. Tests should pin the array and list cases, the unset direction, an explicit output direction with its size, the empty array, and the unchanged return of an anonymous object.

@@ -1,7 +1,8 @@
 /*
  * Converts caller-supplied parameter objects into the forms Dapper and SqlSugar accept. After
  * execution it copies values back from the executed parameters into the caller's SqlParameters.
- * Only SqlParameters instances are translated; other objects pass through unchanged, and null or
+ * SqlParameters instances are translated, and for Dapper so are sequences of SugarParameter (their
+ * output values are not copied back); other objects pass through unchanged, and null or
  * blank strings become null. The copy-back helpers match entries by parameter name and leave names
  * that don't match untouched.
  */
@@ -34,6 +35,20 @@
                 if (param is SqlParameters)
                 {
                     result = (param as SqlParameters).GetDapperParameters();
+                }
+                else if (param is IEnumerable<SqlSugar.SugarParameter>)
+                {
+                    // Dapper would take the sequence for a batch and run the statement once per
+                    // element, so it is turned into a single parameter set.
+                    var dapperParams = new Dapper.DynamicParameters();
+                    foreach (var p in param as IEnumerable<SqlSugar.SugarParameter>)
+                    {
+                        // Zero means the direction or size was never set.
+                        var direction = p.Direction == 0 ? ParameterDirection.Input : p.Direction;
+                        var size = p.Size == 0 ? (int?)null : p.Size;
+                        dapperParams.Add(p.ParameterName, p.Value, p.DbType, direction, size);
+                    }
+                    result = dapperParams;
                 }
                 else
                 {
